When a sync or manual position action goes wrong, the position monitor contract offers no ready way to record what state the monitor was in. Each caller would have to pick out match flags, row counts, filter and confirmation hooks by hand. We want one consistent, readable text of that state, fit for any log message, without disturbing existing callers or implementers of the service.

The contract ends with two settable delegates, CheckPointConfirmDelegateFunc and SyncConfirmDelegateFunc, and then closes. Nothing there turns the monitor's state into text. The view models call OneKeySync, SetManualPosition, DeleteManualPosition, Import and Export and get a string back, but that string probably speaks only of the operation's result. Anyone who wants to log why a sync behaved oddly has to read the properties one at a time, and two call sites will hardly choose the same ones or format them alike.

The most direct answer would be a new method on the interface, but that obliges every implementing class to change with it. A default body inside the interface avoids this only on newer language and runtime versions, and I cannot assume those here. An extension method in the same namespace has neither problem: it reads only public members of the contract, works for any implementer, and leaves the interface as it is. I return a string and do not write to a log myself, because the choice of logger and level belongs to the caller.

The text covers what decides how a sync looks from outside: IsMatch, IsNewNotMatch, the two IsNeedCheck flags, total and visible row counts, the filter, and whether each confirmation delegate is assigned. The delegates matter because they can be replaced or left unassigned, and a missing one is hard to notice from the screen. Take a monitor with IsMatch false, IsNewNotMatch true, IsNeedCheckSyncPosition true, IsNeedCheckResetAccountLoginState false, 120 rows, none visible, filter abc, and only the check point delegate assigned. Today there is no call that describes it. With the new method the result is "IsMatch=False, IsNewNotMatch=True, IsNeedCheckSyncPosition=True, IsNeedCheckResetAccountLoginState=False, Rows=120, VisibleRows=0, Filter=[abc], CheckPointConfirm=set, SyncConfirm=null". Rows=120 beside VisibleRows=0 points straight at the filter.

A diagnostic call must not fail just because the monitor is half set up, so a list that is null prints as "null" and stays distinct from an empty one, which prints as 0. A null filter appends nothing and gives "Filter=[]", the same as an empty filter; I accept that, since both probably mean no filtering. A null service still throws, as any other use of it would. The method only reads properties and list counts, so it takes no snapshot: if another thread updates the monitor meanwhile, the values may come from slightly different moments, which is tolerable in a log.

The StringBuilder needs System.Text imported. The header comment says the delegate properties stand at the end, which stops being true of the file once a class follows the interface, so that sentence has to say the end of the interface. A test with a stub service should pin the full text for the example above, the "null" against 0 distinction for both lists, and "set" against "null" for each delegate separately, so that the two cannot be swapped unnoticed.

@@ -4,11 +4,13 @@
  * A group of Set...ToCore methods takes no arguments. Manual position, one-key sync, import and
  * export operations take account/goods pairs, a sync config or a file path, and return a string.
  * Confirmation before check points and syncs is supplied through the two delegate properties at
- * the end.
+ * the end of the interface. A static class after the interface describes the monitor's state as
+ * text for log messages.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using ZenleTec.Modules.Entities.Tactic;
 using ZenleTec.Modules.Entities.Trade;
 using ZenleTec.Services.Model.GoodsProperty;
@@ -158,5 +160,35 @@
         PositionMonitorModel.SyncConfirmDelegate SyncConfirmDelegateFunc { get; set; }
     }
 
+    /// <summary>
+    /// Diagnostic text for the position monitor, meant for log messages.
+    /// </summary>
+    public static class PositionMonitorServiceDiagnostics
+    {
+        /// <summary>
+        /// Describes the match flags, row counts, filter and confirmation delegates. It only reads
+        /// the service. A list or delegate that is not set shows as "null".
+        /// </summary>
+        public static string DescribeState(this IPositionMonitorService service)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("IsMatch=").Append(service.IsMatch);
+            sb.Append(", IsNewNotMatch=").Append(service.IsNewNotMatch);
+            sb.Append(", IsNeedCheckSyncPosition=").Append(service.IsNeedCheckSyncPosition);
+            sb.Append(", IsNeedCheckResetAccountLoginState=").Append(service.IsNeedCheckResetAccountLoginState);
+            sb.Append(", Rows=").Append(CountText(service.PositionMonitorDatas));
+            sb.Append(", VisibleRows=").Append(CountText(service.VisibleDatas));
+            sb.Append(", Filter=[").Append(service.FilterString).Append("]");
+            sb.Append(", CheckPointConfirm=").Append(service.CheckPointConfirmDelegateFunc != null ? "set" : "null");
+            sb.Append(", SyncConfirm=").Append(service.SyncConfirmDelegateFunc != null ? "set" : "null");
+            return sb.ToString();
+        }
+
+        private static string CountText(ICollection<PositionMonitorData> datas)
+        {
+            return datas == null ? "null" : datas.Count.ToString();
+        }
+    }
+
     
 }
